Fetching an organization's terminals always returns every terminal regardless of status. A caller that only wants, for example, the terminals in one particular status has to load the whole list and filter it itself, and has to know how the status is compared. GetByOrgId should optionally take a status and return only the terminals in that status. This should work both for network clients and for direct database access, including the -1 "all organizations" case. Existing calls without a status must keep returning exactly what they return today.

GetByOrgId takes an organization id and returns every terminal for it. The direct branch builds "SELECT * FROM Terminals WHERE -1 = x OR org_id = x ORDER BY id", so -1 acts as a wildcard. The forwarding branch sends te.gboi with the id in the o attribute and turns each child of the reply document into a Terminal. Neither branch can narrow the result by status, although status is a column that this class already writes in Save and UpdateStatus.

I want an optional status filter. StatusType is the enum that UpdateStatus already takes, so I use it here too, as a nullable StatusType, where null means "no filter". A new four-argument overload (socket, org id, status, out err) does the real work. The existing (object, int, out Exception) overload becomes a one-line call that passes null. The (int, ref Exception) overload now calls the four-argument one directly with null. For the common shared-socket case I also add an (int, StatusType, ref Exception) convenience overload. Overload resolution stays unambiguous because no two overloads share the same parameter types. The existing calls with an org id and a ref Exception therefore compile and behave as before.

The obvious idea on the direct branch is to append " AND status = n", but that breaks the wildcard. AND binds tighter than OR. For iOrgId -1 and status 3, "-1 = -1 OR org_id = -1 AND status = 3" would still match every row, and the filter would silently do nothing. So I wrap the organization test in parentheses. For iOrgId 7 and status 3 the text becomes "SELECT * FROM Terminals WHERE (-1 = 7 OR org_id = 7) AND status = 3 ORDER BY id". For -1 it becomes "(-1 = -1 OR org_id = -1) AND status = 3", which is every terminal in status 3. With no status the clause is empty and the query only gains parentheses, which match the same rows as today. The status number goes into the text as ((short)value).ToString(), the same way UpdateStatus writes it. It is an integer, so the formatting matches that existing statement. The comment above the query explains the wildcard, so I rewrite it to show the parentheses and say why they are there.

The forwarding branch is harder. The te.gboi request carries only the organization id, and the server parses it. Adding a second value to o would change a protocol the server relies on, and older servers probably would not understand it. So the client keeps sending exactly the same envelope and filters the parsed terminals itself. Each child node still becomes a Terminal, and it is kept only when no status was asked for or when its status matches. I compare with (short) casts on both sides. Save already casts Terminal.Status to short, so the cast is known to compile. It also does not depend on Terminal.Status being declared as exactly StatusType, which it probably is. The cost is that the client still downloads the whole list, but the result is the same as on the direct branch.

Several edge cases stay as they are. A malformed reply still throws from LoadXml to the caller. A failed SQL read still leaves the rows read so far in the list, with err set. Both of those code paths are unchanged. A status that no terminal has gives an empty list and no error on both branches, which fits the documented "empty rather than null" contract. The ORDER BY id ordering is kept on the direct branch. On the forwarding branch the list keeps the reply's order minus the filtered nodes.

I considered filtering in the caller instead, or adding a separate method that selects by status alone. A separate method would duplicate the socket and SQL plumbing and lose the organization wildcard. Caller-side filtering is exactly the repeated work this is meant to remove. A parameter on the existing entry point keeps one query shape and one place to maintain.

Nothing else in the class needs to change. Save, UpdateStatus and the other queries do not touch this path. The summary of the working overload is extended to describe the new parameter. The old overload's summary still describes the old overload accurately.

Tests should pin down several cases. With org 7 and no status, the result matches today's rows. With org 7 and status 3, only org 7 terminals in status 3 come back. With org -1 and status 3, terminals in status 3 from every organization come back, and no others; this is the parenthesization case. In network-client mode the request string stays "<r C='te.gboi' o='7'/>" while the returned list is filtered by status.

@@ -842,7 +842,16 @@
         /// </summary>
         public static List<Terminal> GetByOrgId(int iOrgId, ref Exception err)
         {
-            return GetByOrgId(null, iOrgId, out err);
+            return GetByOrgId(null, iOrgId, null, out err);
+        }
+
+        /// <summary>
+        /// Same as GetByOrgId(int, ref Exception), but keeps only the terminals whose status equals
+        /// iStatus. The ref parameter is passed on as out, so its incoming value is replaced.
+        /// </summary>
+        public static List<Terminal> GetByOrgId(int iOrgId, StatusType iStatus, ref Exception err)
+        {
+            return GetByOrgId(null, iOrgId, iStatus, out err);
         }
 
         /// <summary>
@@ -850,6 +859,16 @@
         /// the direct branch. The list is empty rather than null on no match or error.
         /// </summary>
         public static List<Terminal> GetByOrgId(object iSocket, int iOrgId, out Exception err)
+        {
+            return GetByOrgId(iSocket, iOrgId, null, out err);
+        }
+
+        /// <summary>
+        /// Returns all terminals of one organization, or of every organization when iOrgId is -1 on
+        /// the direct branch, optionally only those whose status equals iStatus (null keeps every
+        /// status). The list is empty rather than null on no match or error.
+        /// </summary>
+        public static List<Terminal> GetByOrgId(object iSocket, int iOrgId, StatusType? iStatus, out Exception err)
         {
             List<Terminal> terminals = new List<Terminal>();
             err = null;
@@ -878,18 +897,27 @@
 
                     foreach (XmlNode node in termList.DocumentElement.ChildNodes)
                     {
-                        terminals.Add(new Terminal(node, XmlStringTypes.NormalStringXml));
+                        Terminal term = new Terminal(node, XmlStringTypes.NormalStringXml);
+                        // The request carries only the organization id, so the status filter is
+                        // applied here to the parsed terminals.
+                        if (iStatus == null || (short)term.Status == (short)iStatus.Value)
+                            terminals.Add(term);
                     }
                 }
             }
             else
             {
                 SqlConnection iSqlConn = ConnectionManager.SqlConnect();
-                // -1 works as a wildcard. With iOrgId -1 the clause becomes "-1 = -1 OR org_id =
-                // -1", which matches every row. With 7 it becomes "-1 = 7 OR org_id = 7", which
-                // matches only organization 7.
-                SqlCommand cmd = new SqlCommand("SELECT * FROM Terminals WHERE -1 = " + iOrgId.ToString() +
-                    " OR org_id = " + iOrgId.ToString() + " ORDER BY id", iSqlConn);
+                // -1 works as a wildcard. With iOrgId -1 the clause becomes "(-1 = -1 OR org_id =
+                // -1)", which matches every row. With 7 it becomes "(-1 = 7 OR org_id = 7)", which
+                // matches only organization 7. The parentheses make a status condition apply in
+                // both cases.
+                string statusClause = "";
+                // As in UpdateStatus, the status number goes into the text, e.g. " AND status = 3".
+                if (iStatus != null)
+                    statusClause = " AND status = " + ((short)iStatus.Value).ToString();
+                SqlCommand cmd = new SqlCommand("SELECT * FROM Terminals WHERE (-1 = " + iOrgId.ToString() +
+                    " OR org_id = " + iOrgId.ToString() + ")" + statusClause + " ORDER BY id", iSqlConn);
                 cmd.CommandType = CommandType.Text;
                 SqlDataReader dr = null;
 
